The steps for handling spline control nodes are written out twice in SplineTool. Dropping the highest-index node has the same body in ReMoveLastChild and in the trimming loop of SetupChildren, and building a node object is spelled out in full in both TestSetupChildren and SetupChildren. If one copy is changed and the other forgotten, nodes end up named, parented or removed differently depending on the route taken. Each of these two jobs should be described in one place only. Node names, positions, order and removal must stay exactly as they are, and the public methods must not change.

Two jobs are duplicated here. In its spline branch, ReMoveLastChild takes the last childAry entry, removes it from the list and, if the object is not null, passes its name to ReMoveChild. The trimming loop at the top of SetupChildren does precisely the same with the same local name. Separately, TestSetupChildren and the growing branch of SetupChildren both create a GameObject, name it through GetNodeName, parent it, set local position, rotation and scale, and attach a SplineControlNode. Nothing is broken today, because the copies agree. The weakness is that nothing keeps them in agreement.

That agreement matters because nodes are found again by name. SetupChildren moves an existing node by asking GetChild for GetNodeName(i), and removal goes through ReMoveChild with the object's name. A change to naming or parenting made in only one creation block, or a change to the order of list removal and destruction made in only one removal block, would leave childAry and the hierarchy telling different stories. So I want one private method per job: ReMoveTailNode for taking the last node away and CreateNode for building one.

For removal, the only difference between the two sites is what decides that a removal should happen. ReMoveLastChild checks that childAry.Count is above zero, while SetupChildren loops as long as posAry.Count is below childAry.Count. Since a count is never negative, that loop condition already implies at least one entry. I therefore leave both conditions with their callers and let ReMoveTailNode assume an entry exists, saying so in its comment. A second check inside it would only repeat what both callers establish. Having SetupChildren call ReMoveLastChild instead is tempting, but that method also runs UpdateSplineComponents and has a leader branch, so each trimmed node would trigger an additional rebuild.

For creation, the differences are the position and what happens to the result. SetupChildren flattens the point to local y 0 and stores the node in childAry; TestSetupChildren computes a position along local z and keeps the node only in its cubes array. CreateNode therefore takes the parent, the index and a ready local position, and returns the object. It must not add to childAry itself, because TestSetupChildren would then start filling the list, which it does not do now. The parent is a parameter because both methods receive gObject as an argument, and I do not want to swap that silently for a field.

Take a trim followed by a move: childAry holds five entries and posAry holds three points. Under the present lines the loop body runs twice, taking the entries at positions 4 and 3, and the for loop then finds every index below childAry.Count and only moves nodes. With the new lines the loop runs twice as well, each pass calling ReMoveTailNode, which reads the same last position and calls ReMoveChild with the same name.

Now take growth: two nodes exist and the third point is (3, 7, 2). Today index 2 reaches the creation branch, and the node gets the name GetNodeName(2) and local position (3, 0, 2) before going to the end of childAry. Afterwards CreateNode receives index 2 and that same vector, and its result is added to the end. In TestSetupChildren, index 3 gives a local z of -5.5 plus 3, so -2.5, both before and after.

I keep the statements inside the shared methods in their present order. The parent is assigned before the local position, rotation and scale, so those values are still set relative to the parent. I also keep childAry.Remove(gobj) rather than moving to RemoveAt: an index would read more directly, but how Remove matches an already destroyed object is a separate question, and this work should not alter it.

TutorialShipPath calls ReMoveLastChild without arguments, and that signature and its rebuild call stay put, so it needs no change. A test should pin down that shrinking from five points to three leaves three nodes in index order, that growing again gives the new nodes the expected names and a local y of 0, and that ReMoveLastChild on an empty list removes nothing and does not throw from the list access.

@@ -203,11 +203,7 @@
     public void ReMoveLastChild() {
         if (dynamicLeader == null) {
             if (childAry.Count > 0) {
-                GameObject gobj = (GameObject)childAry[childAry.Count - 1];
-                childAry.Remove(gobj);
-                if (gobj != null) {
-                    ReMoveChild(gobj.name);
-                }
+                ReMoveTailNode();
             }
 
             UpdateSplineComponents();
@@ -364,14 +360,7 @@
         int num = 6;
         GameObject[] cubes = new GameObject[num];
         for (int i = 0; i < num; i++) {
-            cubes[i] = new GameObject();
-            cubes[i].name = GetNodeName(i);
-            cubes[i].transform.parent = gObject.transform;
-            cubes[i].transform.localPosition = -Vector3.forward * 5.5f + Vector3.forward * i;
-            cubes[i].transform.localRotation = Quaternion.identity;
-            cubes[i].transform.localScale = Vector3.one;
-            cubes[i].AddComponent<SplineControlNode>();
-
+            cubes[i] = CreateNode(gObject, i, -Vector3.forward * 5.5f + Vector3.forward * i);
         }
     }
 
@@ -383,24 +372,13 @@
     private void SetupChildren(GameObject gObject, ArrayList posAry) {
         // del Childs
         while (posAry.Count < childAry.Count) {
-            GameObject gobj = (GameObject)childAry[childAry.Count - 1];
-            childAry.Remove(gobj);
-            if (gobj != null) {
-                ReMoveChild(gobj.name);
-            }
+            ReMoveTailNode();
         }
 
         for (int i = 0; i < posAry.Count; i++) {
             Vector3 p = (Vector3)posAry[i];
             if (i >= childAry.Count) {
-                GameObject cube = new GameObject();
-                cube.name = GetNodeName(i);
-                cube.transform.parent = gObject.transform;
-                cube.transform.localPosition = new Vector3(p.x, 0f, p.z);
-                cube.transform.localRotation = Quaternion.identity;
-                cube.transform.localScale = Vector3.one;
-                cube.AddComponent<SplineControlNode>();
-                childAry.Add(cube);
+                childAry.Add(CreateNode(gObject, i, new Vector3(p.x, 0f, p.z)));
             } else {
                 GameObject child = GetChild(GetNodeName(i));
 
@@ -408,6 +386,31 @@
                     child.transform.localPosition = new Vector3(p.x, 0f, p.z);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Creates the node for index under parent. It is not added to childAry; that is up to the caller.
+    /// </summary>
+    private GameObject CreateNode(GameObject parent, int index, Vector3 localPos) {
+        GameObject node = new GameObject();
+        node.name = GetNodeName(index);
+        node.transform.parent = parent.transform;
+        node.transform.localPosition = localPos;
+        node.transform.localRotation = Quaternion.identity;
+        node.transform.localScale = Vector3.one;
+        node.AddComponent<SplineControlNode>();
+        return node;
+    }
+
+    /// <summary>
+    /// Takes the last entry off childAry and destroys its node. childAry must not be empty.
+    /// </summary>
+    private void ReMoveTailNode() {
+        GameObject gobj = (GameObject)childAry[childAry.Count - 1];
+        childAry.Remove(gobj);
+        if (gobj != null) {
+            ReMoveChild(gobj.name);
         }
     }
 
